The main window disappears behind other programs as soon as one of them is activated, and the Tools menu has no way to prevent that. Users who watch the window while working elsewhere want a Tools entry, "Always on Top", that switches this on and off and shows its current state.

The Tools drop-down currently ends with toolsItem9 and toolsItem10 after a separator, and neither of those lines concerns how the window is stacked. The form itself can already do this, because Windows Forms gives every form a TopMost property. What is missing is a command that reaches it. The end of the Tools list suits a window preference, set off by its own separator so that the existing entries keep their order.

The simplest version would be a check-on-click item that copies its tick into TopMost. I decide against that because it keeps the state twice: if anything else sets TopMost, the tick is wrong and the next click may do nothing. Instead the click inverts TopMost, and the tick is refreshed from TopMost each time the Tools drop-down is about to open. The form stays the only holder of the state. The item becomes a field with named handlers, in line with toolsItem10 and its handler. It gets no image, so the tick has the margin to itself, and no shortcut key, so it cannot clash with an existing one such as Alt+O. The caption is a plain literal, since I have no StringTable index for it.

With TopMost false, opening Tools today shows toolsItem10 as the last row. Afterwards a separator and an unticked "Always on Top" follow it. One click makes TopMost true, and the next opening shows the tick. A second click returns TopMost to false and the tick is gone at the following opening.

The setting is per window and is not saved, so each new MainForm2, including the one the other form creates and shows, starts with whatever TopMost it has today. A test should pin down that building the menu leaves TopMost alone, that two clicks restore the starting value, and that setting TopMost from code is reflected in the tick on the next opening.

@@ -629,6 +629,12 @@
         toolsItem10.Text = StringTable.a(14643);
         toolsItem10.Click += OnToolsItem10Click;
 
+        // The caption is a literal, not a StringTable entry. No image is set, so the check mark
+        // has the image margin to itself.
+        alwaysOnTopItem = new ToolStripMenuItem();
+        alwaysOnTopItem.Text = "Always on Top";
+        alwaysOnTopItem.Click += OnAlwaysOnTopItemClick;
+
         toolsMenu = new ToolStripMenuItem();
         toolsMenu.Text = StringTable.a(14665);
         toolsMenu.DropDownItems.AddRange(new ToolStripItem[]
@@ -646,8 +652,11 @@
             toolsItem8,
             new ToolStripSeparator(),
             toolsItem9,
-            toolsItem10
-        });
+            toolsItem10,
+            new ToolStripSeparator(),
+            alwaysOnTopItem
+        });
+        toolsMenu.DropDownOpening += OnAlwaysOnTopMenuOpening;
 
         helpItem1 = new ToolStripMenuItem();
         helpItem1.Image = Resources.gi;
@@ -737,4 +746,17 @@
         // place it on the form for it to appear.
         return mainmenu;
     }
+
+    private ToolStripMenuItem alwaysOnTopItem;
+
+    private void OnAlwaysOnTopItemClick(object sender, System.EventArgs e)
+    {
+        TopMost = !TopMost;
+    }
+
+    // The tick is read from the form on every opening, so it is right even if other code sets TopMost.
+    private void OnAlwaysOnTopMenuOpening(object sender, System.EventArgs e)
+    {
+        alwaysOnTopItem.Checked = TopMost;
+    }
 }
